When the Necrobinder's death animation finishes, the animator is put into a newly built, bare "die_idle" state. The skeleton's real "die_idle" state, which the fix detached from the "die" chain, is thrown away. Anything that state carried, such as its own trigger branches, is lost once the character settles into the death idle.

The animator should end up in the skeleton's own "die_idle" state after the death clip, just as it would without the fix. A plain looping state should be used only when no such state exists. The switch timing and the looping playback should stay as they are.

Today the `GenerateAnimator` postfix works only on Necrobinder animators whose sprite has a "die_idle" clip. It walks the "Dead" branch of the any-state and finds every "die" state whose `NextState` has the id "die_idle", then sets that `NextState` to null. After that it adds the animator to `TrackedAnimators`. The value stored with it is just the string constant `DeathIdleAnimation`, and nothing reads that value back. `IsTracked` only asks whether a key is present.

The completion postfix runs after `OnAnimationCompleted`. If the tracked animator's `_currentState` is still "die", it starts the looping "die_idle" clip on track 0. It then writes `new AnimState(DeathIdleAnimation, true)` into `_currentState`.

That last step is the weak point. The `AnimState` object that `die.NextState` pointed at is the state the stock chain would have entered. At the moment we null the link, we drop our only reference to it, and the completion patch builds a stand-in that has only an id and a loop flag. `AnimState` has a `_branchedStates` dictionary, and the animator probably checks the current state's branches when a trigger fires. So anything the real "die_idle" state had wired up is gone once we replace it: for example a branch out of the death pose on some later trigger. Even with no such branch today, the fix quietly swaps a skeleton-defined state for one the mod invented, and the two can drift apart.

The fix is to keep the detached state instead of dropping it. The table already has a value slot that holds nothing useful. I will turn that value into a small private record, `TrackedDeathIdle`, with a single `DetachedState` field. `ConditionalWeakTable` needs a reference type for its values, and the record is one. The table stays private, and `IsTracked` keeps its signature and behaviour. Callers elsewhere assert `IsTracked` true for a tracked animator and false for an untracked one, and both still hold.

In the loop, when a "die" state's `NextState` has the "die_idle" id, I keep that object with `??=` before nulling the link. If several "die" states sit under the "Dead" branch, they most likely share one "die_idle" object. If they do not, the first one found wins, which is the order the stock animator would probably hit first anyway. Only one state can become `_currentState`, so storing a list would gain nothing.

I considered re-reading the "die_idle" state from the graph at completion time. By then the link is already cut, and the state is probably reachable only through that link, so it has to be captured at generation time. I also considered leaving the link in place and fixing things up afterwards. That would bring back the problem the original patch exists to avoid, namely the built-in follow-up racing our switch. Capturing the state while detaching it keeps every existing step and just stops throwing the object away.

One edge case is the animator being passed through the postfix a second time. The link is already null then, so the loop finds nothing and `detachedIdle` stays null. Overwriting the entry with null would silently lose the state captured the first time. To avoid that, when nothing is found I check the existing entry with `TryGetValue` and carry its `DetachedState` forward. A truly fresh animator has no entry, so it just keeps null.

The other edge case is a skeleton that has the "die_idle" clip but whose "die" state does not chain to a state with that id. It might chain to something else or to nothing. Today that animator is still tracked, and at completion it gets the bare stand-in. With the change it is still tracked, `DetachedState` is null, and the completion patch falls back to the same `new AnimState(DeathIdleAnimation, true)` it builds now. Behaviour for that case is unchanged.

For the completion side, I add an internal `GetDetachedDeathIdleState` next to `IsTracked`. It returns the stored state, or null when the animator is untracked or nothing was captured. The postfix uses `?? new AnimState(DeathIdleAnimation, true)` and writes the result into `_currentState`. The guard against re-entry still holds. The stored state was selected because its `Id` equals "die_idle", so after the switch `current.Id != DeathAnimation` is true and later completions return early, just as with the stand-in. The `SetAnimation(DeathIdleAnimation, true, 0)` call stays as it is, so playback is still looping on track 0 whichever state object is recorded.

Take a concrete case. A Necrobinder animator has any-state "Dead" leading to "die", and "die" has `NextState` pointing at a "die_idle" state, call it X, with a branch on some trigger. Now, after generation, `die.NextState` is null and the table holds the string "die_idle". When the "die" clip completes, `_currentState` becomes a new object Y with id "die_idle", loop true and no branches, so the trigger does nothing. After the change, generation still nulls `die.NextState`, but the table holds `DetachedState = X`. On completion `_currentState` becomes X itself, with its branch intact. Now take a skeleton whose "die" chains to nothing. Both before and after, the completion sets a fresh looping "die_idle" state.

Several comments have to follow the code: the class header, the summary on `TrackedAnimators`, the comment above the loop, and the completion class header, which currently says it records "die_idle" as its current state without saying which object. The note on the current-state write should say that the skeleton's state is preferred and the stand-in is a fallback.

A test should cover a few things. Track an animator whose "die" links to a known "die_idle" instance. Drive a completion while on "die", and assert that `_currentState` is reference-equal to that instance, not just equal by id. Also check that `die.NextState` is null afterwards. A second case should have a "die_idle" clip but no chained state, and assert that the result has id "die_idle" and that a repeated completion leaves it alone. A third should run the generation postfix twice on the same animator and confirm the captured state survives. The existing `IsTracked` assertions should pass unchanged.

@@ -9,8 +9,9 @@
 using MegaCrit.Sts2.Core.Models.Characters;
 
 // For Necrobinder animators whose skeleton has a "die_idle" clip, detach the "die" state's
-// follow-up to "die_idle" and remember the animator, so the switch to the looping death idle
-// is driven by PatchNecrobinderDeathIdleOnCompleted instead. Other characters are untouched.
+// follow-up to "die_idle" and remember the animator together with the detached state, so the
+// switch to the looping death idle is driven by PatchNecrobinderDeathIdleOnCompleted instead
+// and still lands in the skeleton's own "die_idle" state. Other characters are untouched.
 [HarmonyPatch(typeof(CharacterModel), "GenerateAnimator")]
 public static class PatchNecrobinderDeathIdle
 {
@@ -19,9 +20,19 @@
     private const string DeathIdleAnimation = "die_idle";
 
     /// <summary>
-    /// Keys are held weakly, so an animator the game drops can still be collected.
+    /// Keys are held weakly, so an animator the game drops can still be collected. Each value
+    /// keeps the "die_idle" state that was detached from that animator's "die" chain, if any.
     /// </summary>
-    private static readonly ConditionalWeakTable<CreatureAnimator, object> TrackedAnimators = new();
+    private static readonly ConditionalWeakTable<CreatureAnimator, TrackedDeathIdle> TrackedAnimators = new();
+
+    /// <summary>
+    /// Per-animator record held in the table. DetachedState is null when no "die" state pointed at
+    /// "die_idle", in which case the completion patch builds a plain looping state instead.
+    /// </summary>
+    private sealed class TrackedDeathIdle
+    {
+        public AnimState DetachedState;
+    }
 
     /// <summary>
     /// Looked up by name; if a field is absent the lookup is null, and the null-conditional reads
@@ -49,17 +60,27 @@
         if (!megaSprite.HasAnimation(DeathIdleAnimation)) return;
 
         // Clear the "die" -> "die_idle" link on every "die" state reached through the
-        // "Dead" branch of the any-state.
+        // "Dead" branch of the any-state, keeping the first detached "die_idle" state so the
+        // completion patch can enter it with its own transitions intact.
+        AnimState detachedIdle = null;
         foreach (var state in EnumerateDeathStates(__result))
         {
             // Only a follow-up that is "die_idle" is cleared; any other next state is left alone.
             if (state.NextState?.Id == DeathIdleAnimation)
+            {
+                detachedIdle ??= state.NextState;
                 state.NextState = null;
+            }
         }
+
+        // An animator seen before has no link left to find, so the state captured the first
+        // time is carried forward rather than overwritten with null.
+        if (detachedIdle == null && TrackedAnimators.TryGetValue(__result, out var previous))
+            detachedIdle = previous.DetachedState;
 
         // Tracking happens after the link is cleared, so every tracked animator relies on the
         // completion patch to enter the death idle.
-        TrackedAnimators.AddOrUpdate(__result, DeathIdleAnimation);
+        TrackedAnimators.AddOrUpdate(__result, new TrackedDeathIdle { DetachedState = detachedIdle });
     }
 
     // Walk the any-state's "Dead" branch targets and yield those that are the "die" state.
@@ -91,11 +112,18 @@
     }
 
     internal static bool IsTracked(CreatureAnimator animator) => TrackedAnimators.TryGetValue(animator, out _);
+
+    /// <summary>
+    /// The "die_idle" state detached from this animator's "die" chain, or null when the animator is
+    /// untracked or no such state was found.
+    /// </summary>
+    internal static AnimState GetDetachedDeathIdleState(CreatureAnimator animator) =>
+        TrackedAnimators.TryGetValue(animator, out var tracked) ? tracked.DetachedState : null;
 }
 
 // After the animator handles a completed clip, a tracked animator that is still in the "die"
-// state switches its spine track to the looping "die_idle" clip and records that as its
-// current state.
+// state switches its spine track to the looping "die_idle" clip and records the detached
+// "die_idle" state as its current state, or a plain looping stand-in when none was detached.
 [HarmonyPatch(typeof(CreatureAnimator), "OnAnimationCompleted")]
 public static class PatchNecrobinderDeathIdleOnCompleted
 {
@@ -117,7 +145,11 @@
         // Track 0 with looping on, so the pose repeats until something else changes the animation.
         megaSprite.GetAnimationState().SetAnimation(DeathIdleAnimation, true, 0);
         // Recording "die_idle" as the current state stops later completions from re-entering this
-        // switch, because the id no longer equals "die".
-        PatchNecrobinderDeathIdle.CurrentStateField?.SetValue(__instance, new AnimState(DeathIdleAnimation, true));
+        // switch, because the id no longer equals "die". The skeleton's own "die_idle" state is
+        // preferred so any branches it carries still apply; a plain looping state stands in
+        // only when none was detached.
+        var idleState = PatchNecrobinderDeathIdle.GetDetachedDeathIdleState(__instance)
+            ?? new AnimState(DeathIdleAnimation, true);
+        PatchNecrobinderDeathIdle.CurrentStateField?.SetValue(__instance, idleState);
     }
 }
